Player8's turning and its Space skill lockout are counted in rendered frames, so they depend on the machine. On a fast display the character spins much quicker and the skill comes back sooner; on a slow one both drag. Since turning is how this character steers, the same stage plays differently from one machine to the next. Both should run on game time, at the pace they have today at 60 frames per second. Turning should stay in 22.5 degree steps, and a long stall must not swing the character through several steps in one frame.

The turning code adds a fixed amount to targetZangle on every frame in which a horizontal key is held. The amount is angularBasicVelocity, 45, with a sign taken from the two key weights. The unit is a tenth of a degree, because the value is multiplied by 0.1f before it goes into currentAngle.z. The visible angle only changes when targetZangle lands on a multiple of angleInterval, 225. So one 22.5 degree step costs exactly five frames, however long those frames are.

That is the cause of the problem: nothing in this calculation knows about time. At 60 frames per second, five frames per step gives 12 steps, or 270 degrees, per second. At 144 the same code gives 28.8 steps, or 648 degrees, per second. At 30 it gives 6 steps, or 135 degrees. The player holds the same key for the same time and ends up facing somewhere else.

The skill lockout has the same flaw. While it is running, skillUsingCount goes up by one per frame and is put back to -1 once it exceeds skillUsingTime, which is 120. Starting from zero, that takes 121 frames. It is about two seconds at 60 frames per second, about 0.84 seconds at 144, and about four seconds at 30.

I need a reference rate to turn these numbers into time, and 60 is the natural choice. A lockout of 120 reads as two seconds at that rate, and 45 per frame gives a clean 12 steps per second. It is still an inference that the values were tuned there, so it is worth checking against the intended feel. If the game is already held at 60, play should feel practically the same as now.

I express elapsed time in reference frames, meaning Time.deltaTime multiplied by 60, and pass that value to both routines. This lets 45 and 120 keep their values and their meaning. The alternative is to restate everything in seconds, but skillUsingCount and skillUsingTime are probably inherited and may be read elsewhere, for instance by a display of the lockout. Keeping their scale and the -1 idle value is the safer path.

Moving the whole routine to a fixed-rate update is another option, and I reject it. Key checks and the weights derived from them happen in the same per-frame sequence, just before movement. Splitting them across two update rhythms invites missed presses and a wider change in behaviour than the problem calls for.

The turning arithmetic cannot simply be scaled in place. The present test, targetZangle % angleInterval == 0, works only because 45 divides 225 evenly. With a variable amount per frame the sum would almost never hit an exact multiple, and the character would stop turning. So I separate two things that share one variable today: targetZangle holds the last step reached, and a new float, turnProgress, holds the signed rotation gathered towards the next one.

When turnProgress reaches a full 225 in either direction, the number of whole steps is taken out of it, targetZangle moves by that many steps, and the angle is written. The remainder stays in turnProgress. Carrying it over matters, because throwing it away would bring the frame rate dependence back in a smaller form. At 30 frames per second each frame contributes 90. The third frame brings the sum to 270, which yields one step and leaves 45. Two frames later the sum is 225 and yields another. That is two steps in five frames, or 12 per second. At 144 each frame contributes 18.75, so a step takes 12 frames, again 12 per second.

Direction handling keeps its meaning. The sign is still minus the horizontal weight times the vertical weight or'ed with 1, so a vertical weight of -1 reverses the turn while 0 and 1 do not. If the player flips direction partway through a step, progress first runs back through zero and then builds on the other side, just as the single counter does now. The integer cast truncates towards zero, so a progress of -224 gives no step and -225 gives one step the other way.

Wrapping at a full circle also needs care. Today targetZangle is set to 0 once its absolute value is at least 3600. Taking the remainder by 3600 gives the same 0 for exactly 3600 or -3600. It also keeps the excess when the value passes beyond that: a base of 3600 plus one step becomes 225 instead of being flattened to 0.

Releasing the key behaves as it does now. targetZangle is taken again from the current angle and normalised, and any unfinished rotation is forgotten. I clear turnProgress there explicitly, since it now lives in its own field, and also where targetZangle is reset with the skill values. Otherwise a re-enabled character could take its first step early. A tap shorter than one step still does nothing, but the threshold becomes about 83 milliseconds everywhere instead of five frames of whatever length.

A long stall is a new hazard that time-based turning introduces. A frame of 0.25 seconds is 15 reference frames, or 675 units, which would swing the character three steps at once. I therefore cap the time that turning sees at five reference frames, which is 225 units. The carried remainder is always below 225, so a single frame can produce at most one step. The price is that below 12 frames per second turning falls behind real time, which is better than an uncontrolled swing. The lockout is not capped, because there a stall is simply time that has passed.

Because Time.deltaTime follows the time scale, turning and the lockout slow down or stop along with the game clock. That is what I want from game time, though it does differ from counting frames. Forward acceleration is a separate matter: it probably goes through a helper shared with the other characters, so I leave it alone here. With turning in its own routine, movement is left to read the angle, so turning has to run before it, as it effectively does now.

Tests should feed different frame lengths and compare outcomes. One second of held input at 30, 60 and 144 frames per second should end within one step of 270 degrees, allowing for float rounding at the boundary. Others should pin a mid-step reversal, the wrap past a full circle in both directions, a release that drops partial progress, and a 0.25 second frame that moves at most one step. For the lockout, at 30 frames per second the count rises by 2 per frame and clears on the 61st frame, at 122, and at 144 it should also clear just after two seconds.

@@ -6,10 +6,18 @@
 public class Player8 : Player
 {
 
-    // 각속도
+    // 기준 프레임 속도. 프레임 단위 수치는 모두 이 속도를 기준으로 한다.
+    private const float referenceFrameRate = 60.0f;
+    // 한 번의 갱신에서 회전에 반영할 최대 기준 프레임 수.
+    // (프레임이 끊겼을 때 한 번에 여러 단계를 회전하는 것을 방지)
+    private const float maxTurnFrames = 5.0f;
+
+    // 각속도 (기준 프레임당 회전량, 0.1도 단위)
     private readonly int angularBasicVelocity = 45;
-    // 회전 각도 기본 단위
+    // 회전 각도 기본 단위 (0.1도 단위)
     private readonly int angleInterval = 225;
+    // 한 바퀴 각도 (0.1도 단위)
+    private readonly int fullTurnAngle = 3600;
 
     
     // 현재 질량체의 속도
@@ -17,8 +25,10 @@
 
     // 현재 플레이어 각도
     private Vector3 currentAngle;
-    // 타갯각도
+    // 타갯각도 (마지막으로 도달한 22.5도 단위 각도, 0.1도 단위)
     private int targetZangle;
+    // 다음 22.5도 단위까지 누적된 회전량 (0.1도 단위, 부호는 회전 방향)
+    private float turnProgress;
 
     private Transform playerTF;
 
@@ -50,7 +60,9 @@
         currentCompositVelocity = 0.0f;
         currentAngle = new Vector3(0.0f, 0.0f, 0.0f);
         targetZangle = 0;
-
+        turnProgress = 0.0f;
+
+        // 기준 프레임 수 단위 (120 = 2초)
         skillUsingTime = 120;
         skillUsingCount = -1.0f;
     }
@@ -72,8 +84,13 @@
 
         SetAxisKeyWeights();
 
+        // 지난 시간을 기준 프레임 수로 환산.
+        float elapsedFrames = Time.deltaTime * referenceFrameRate;
+
+        // 이동 방향은 회전 결과를 따르므로 회전을 먼저 처리.
+        Turn(elapsedFrames);
         Move();
-        Deokdam();
+        Deokdam(elapsedFrames);
 
 
         playerTF.localEulerAngles = currentAngle;
@@ -81,6 +98,46 @@
     }
 
 
+    /// <summary>
+    /// 좌우 입력에 따른 회전 함수.
+    /// 회전 속도는 프레임 수가 아닌 지난 시간을 따른다.
+    /// </summary>
+    /// <param name="elapsedFrames">지난 시간 (기준 프레임 수)</param>
+    private void Turn(float elapsedFrames)
+    {
+        // 입력이 없는 경우
+        if (axisKeyWeight[AxSbyteX] == 0)
+        {
+            // z 22.5 단위 가까운 각도를 기준 각도로 설정.
+            targetZangle = (int)currentAngle.z * 10;
+            AngleNormalize();
+
+            // 한 단계를 채우지 못한 회전량은 버림.
+            turnProgress = 0.0f;
+            return;
+        }
+
+        axisFixGazeDirection[AxSbyteX] = axisKeyWeight[AxSbyteX];
+
+        // 회전 방향 설정. 후진 중에는 반대로 회전.
+        int turnDirection =
+            axisKeyWeight[AxSbyteX] *
+            -1 *
+            (axisKeyWeight[AxSbyteY] | 1);
+
+        // 지난 시간만큼 회전량 누적.
+        turnProgress +=
+            angularBasicVelocity *
+            turnDirection *
+            Mathf.Min(elapsedFrames, maxTurnFrames);
+
+        ApplyTurnSteps();
+    }
+
+
+    /// <summary>
+    /// 현재 각도 방향으로의 이동 함수.
+    /// </summary>
     private void Move()
     {
         // spacebar 는 8능
@@ -97,39 +154,6 @@
                 Mathf.Abs(axisKeyWeight[AxSbyteY]);
         }
 
-
-        // X축
-        if (axisKeyWeight[AxSbyteX] != 0)
-        {
-            axisFixGazeDirection[AxSbyteX] = axisKeyWeight[AxSbyteX];
-
-            // 회전 각도 설정.
-            targetZangle +=
-                angularBasicVelocity *
-                axisKeyWeight[AxSbyteX] *
-                -1 *
-                (axisKeyWeight[AxSbyteY] | 1);
-
-
-            // 각도가 360도가 넘는 경우 초기화 
-            if (Mathf.Abs(targetZangle) >= 360f * 10)
-            {
-                targetZangle = 0;
-            }
-
-            // 22.5도 간격으로 회전.
-            if (targetZangle % angleInterval == 0)
-            {
-                currentAngle.z = targetZangle * 0.1f;
-            }
-        }
-        // 입력이 없는 경우
-        else
-        {
-            // z 22.5 단위 가까운 각도로 회전.
-            targetZangle = (int)currentAngle.z * 10;
-            AngleNormalize();
-        }
 
         // 방향 이동 조정.
         axisTargetVelocity[AxSbyteY] *= axisKeyWeight[AxSbyteY];
@@ -148,12 +172,14 @@
     /// <summary>
     /// 8능력 사용 함수.
     /// </summary>
-    private void Deokdam()
+    /// <param name="elapsedFrames">지난 시간 (기준 프레임 수)</param>
+    private void Deokdam(float elapsedFrames)
     {
         // 스킬 사용 중 (카운트가 -1 이 아닌 경우)
         if (skillUsingCount != -1)
         {
-            ++skillUsingCount;
+            // 프레임 수가 아닌 지난 시간만큼 카운트.
+            skillUsingCount += elapsedFrames;
             if (skillUsingCount > skillUsingTime)
             {
                 skillUsingCount = -1;
@@ -174,6 +200,31 @@
     }
 
 
+    /// <summary>
+    /// 누적된 회전량을 22.5도 단위로 각도에 반영하는 함수.
+    /// 남은 회전량은 다음 갱신으로 이월된다.
+    /// </summary>
+    private void ApplyTurnSteps()
+    {
+        int steps = (int)(turnProgress / angleInterval);
+
+        // 아직 한 단계를 채우지 못한 경우
+        if (steps == 0)
+        {
+            return;
+        }
+
+        int turnAngle = steps * angleInterval;
+        turnProgress -= turnAngle;
+
+        // 각도가 360도가 넘는 경우 한 바퀴를 제외한 나머지만 사용.
+        targetZangle = (targetZangle + turnAngle) % fullTurnAngle;
+
+        // 22.5도 간격으로 회전.
+        currentAngle.z = targetZangle * 0.1f;
+    }
+
+
     private void AngleNormalize()
     {
         int modT = targetZangle % angleInterval;
